PACP inspections for V7 lose their upstream or downstream coordinates when the manhole node exists but has no usable shape: the values from the common mapping are replaced by empty ones. The export should keep the common northing, easting and elevation wherever the node has nothing better. Northing and easting must always come from the same source, so that an exported point never mixes two origins.

MapInspection starts from the result of base.MapInspection and then overwrites the coordinates from the two nodes that GetNode returns. The only condition on each block is that the node itself is not null. Once a node is found, all three of its values are assigned, whatever they contain. A node record without geometry probably has null in V_OBJ_Shape_WKT_X, V_OBJ_Shape_WKT_Y and V_OBJ_Shape_WKT_Z, and a node with a flat 2D point probably has null only in the Z value. In both cases the assignment wipes what the base mapping has put there. The comment above the lookups shows that the base values are meant to be the fallback, but today this works only when the whole node is missing.

Suppose the base mapping sets UpNorthing to 5000, UpEasting to 2000 and UpElevation to 101.5, and the from-node is found with no shape values. Today all three fields end up null, whereas a missing node would have left 5000, 2000 and 101.5. With the new conditions the found but empty node gives the same result as the missing one. If the node instead has X 2010, Y 5020 and no Z, today the record gets 5020 and 2010 with a null elevation. Afterwards it gets 5020 and 2010 and keeps 101.5.

The simplest alternative is to fall back field by field, but that is wrong for the horizontal position. If only X were present, the record would combine an easting from the node with a northing from the base mapping, and that point may lie nowhere near the manhole. I therefore take X and Y only when both are present, and otherwise keep both base values. Elevation is a separate measurement, so it gets its own condition, and a 2D shape can still supply the position. I also do not want to skip the whole node when Z is missing, because that would discard a good position.

Only null counts as missing. A coordinate or elevation of 0 is a legitimate value and must still overwrite the base value. A node with all three values gives exactly what it gives today, and so does a node that is not found. If the base mapping has no coordinates either, the fields simply stay as it leaves them. The callers use MapInspection for sections whose OBJ_Type is not LAT, so the lateral records are not affected. The comments at the lookups and above the coordinate blocks have to describe the wider fallback.

A test should pin down a found node with no shape values, a node with X and Y but no Z, and a node with only one of X and Y, each compared with the base values. It should also cover a complete node, including one whose Z is 0. The upstream and downstream ends need separate cases, because each has its own block and an error in one would not show up in the other.

@@ -30,8 +30,8 @@
             var result = base.MapInspection(inspection);
             var section = inspection.SECTION;
 
-            // Either lookup may return null. The coordinate blocks below check for it and leave
-            // the base values in place.
+            // Either lookup may return null, and a node that is found may have no shape values.
+            // The coordinate blocks below check for both and leave the base values in place.
             var upNode = GetNode(section.OBJ_FromNode_REF);
             var downNode = GetNode(section.OBJ_ToNode_REF);
 
@@ -78,18 +78,34 @@
 
             // Northing takes the Y of the node's WKT shape, Easting takes X, and Elevation takes
             // Z. The upstream end uses the from-node and the downstream end uses the to-node.
+            // X and Y are only taken together, so that a point never mixes node and base values.
+            // Z is independent of them, because a 2D shape has a position but no elevation.
             if (upNode != null)
             {
-                result.UpNorthing = upNode.V_OBJ_Shape_WKT_Y;
-                result.UpEasting = upNode.V_OBJ_Shape_WKT_X;
-                result.UpElevation = upNode.V_OBJ_Shape_WKT_Z;
+                if (upNode.V_OBJ_Shape_WKT_X != null && upNode.V_OBJ_Shape_WKT_Y != null)
+                {
+                    result.UpNorthing = upNode.V_OBJ_Shape_WKT_Y;
+                    result.UpEasting = upNode.V_OBJ_Shape_WKT_X;
+                }
+
+                if (upNode.V_OBJ_Shape_WKT_Z != null)
+                {
+                    result.UpElevation = upNode.V_OBJ_Shape_WKT_Z;
+                }
             }
 
             if (downNode != null)
             {
-                result.DownNorthing = downNode.V_OBJ_Shape_WKT_Y;
-                result.DownEasting = downNode.V_OBJ_Shape_WKT_X;
-                result.DownElevation = downNode.V_OBJ_Shape_WKT_Z;
+                if (downNode.V_OBJ_Shape_WKT_X != null && downNode.V_OBJ_Shape_WKT_Y != null)
+                {
+                    result.DownNorthing = downNode.V_OBJ_Shape_WKT_Y;
+                    result.DownEasting = downNode.V_OBJ_Shape_WKT_X;
+                }
+
+                if (downNode.V_OBJ_Shape_WKT_Z != null)
+                {
+                    result.DownElevation = downNode.V_OBJ_Shape_WKT_Z;
+                }
             }
 
             return result;
